The document map designer cannot cope with two captions that read the same. If two numbering styles format 1 to 5 identically, or two translated source captions differ only in letter case, building the caption tables throws while the type initialises, and neither the document map nor anything else reading those captions can be used. A caption clash should not be fatal. Every distinct value must stay selectable under its own caption, with the enum name telling clashing ones apart. Captions that do not clash must keep their present text, order and case rules.

Two caption tables live in static fields here: one for the numbering styles, one for the document map sources. Both are keyed by the text the user reads, and both assume that text is unique. The source table is a collection initialiser, so each entry goes through Dictionary.Add, and the numbering table ends in ToDictionary. Either one throws ArgumentException on a repeated key. The existing comment on the numbering method even says so, which makes this a known sharp edge rather than a deliberate check.

What makes it serious is where it happens. An exception in a static field initialiser surfaces as a TypeInitializationException, and the runtime repeats it on every later use of the type. ReportDesigner creates a DocumentMapDesigner for the report's document map, and StyleDesigner fills its own static table from NumberingStyleLabels. One coinciding caption would therefore cost far more than one ambiguous entry in a drop-down.

The keys are not under this class's control. Source captions come from localised resources and are compared with CurrentCultureIgnoreCase, so a translator can cause a clash with two words that differ only in capitals. Numbering captions come from formatting sample numbers, so a style that the formatter writes like an existing one, probably through some fallback to plain digits, has the same effect. I have no evidence that today's values clash; the fault is that the tables only work as long as they never do.

Take a translation where the labels source reads "Titel" and the headings source reads "titel". At present the third entry of the initialiser throws, because the comparer treats both as one key. With the new code the first stays "Titel" and the second becomes "titel (Headings)". Likewise, if two numbering styles both give "1, 2, 3, 4, 5", ToDictionary throws today; afterwards the earlier style keeps that text and the later one has its member name appended in parentheses.

The cheap cure would be to assign through the indexer or to group by caption and keep one entry. I reject both, because they silently lose a value: the user could no longer choose it, and the enum converter would probably have no caption for an item that already holds it. Switching the source table to a case-sensitive comparer is no answer either, since it changes how typed text is matched and still fails on identical words. Appending the enum name keeps every value reachable, and the name already serves as the caption for None.

I want one routine for both tables, taking the comparer and the ordered captions, so the rule cannot drift between them. The check has to use the table's own comparer, which is why it asks the dictionary being filled instead of comparing strings itself. It repeats until the caption is free, because a qualified caption could in theory match another one; each pass makes the text longer, so it comes to an end. The numbering table gets StringComparer.Ordinal, which matches the default string comparison ToDictionary uses now, so captions differing only in letter case, such as upper and lower letters or numerals, remain separate.

There is one more case in the numbering table. Enum.GetValues returns an entry for each member, so two names for the same number yield the same value twice. Qualifying the second would offer one value under two captions, which is noise, so I drop repeated values before building captions. For an enum without such aliases this step changes nothing, and the order in which values come out is preserved.

A test should pin the ordinary case first: each numbering style has exactly one caption, None reads "None", and every other caption is its plain sample text as long as no clash exists. The clash itself is best tested by feeding the shared routine two values with the same caption, once with the ordinal comparer and once with the case-insensitive one, expecting two entries, the first untouched and the second qualified. Since the routine is private, that probably needs reflection or a test resource culture. The comments that describe throwing on duplicates also have to be corrected, as they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * member names. Levels wraps the item's level list in a collection that builds one level designer
  * per DocumentMapLevel. For the wizard, CreateWizard makes a WizardGroup and AddStep adds a
  * property page bound back to this designer. The numbering-style labels are built once, when the
- * type is first used, by formatting the numbers 1 to 5 in each style.
+ * type is first used, by formatting the numbers 1 to 5 in each style. Captions that clash within
+ * a label dictionary are told apart by the enum member name.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -35,15 +36,15 @@
 
         /// <summary>
         /// Maps localized captions to DocumentMapSource values, looked up case-insensitively in the
-        /// current culture.
+        /// current culture. Translations may coincide under that comparison, see BuildLabels.
         /// </summary>
-        private static readonly IDictionary<string, object> SourceLabels = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase)
+        private static readonly IDictionary<string, object> SourceLabels = BuildLabels(StringComparer.CurrentCultureIgnoreCase, new[]
         {
-            {DocumentMapResources.SourceNone, DocumentMapSource.None},
-            {DocumentMapResources.SourceLabels, DocumentMapSource.Labels},
-            {DocumentMapResources.SourceHeadings, DocumentMapSource.Headings},
-            {DocumentMapResources.SourceAll, DocumentMapSource.All}
-        };
+            new KeyValuePair<string, object>(DocumentMapResources.SourceNone, DocumentMapSource.None),
+            new KeyValuePair<string, object>(DocumentMapResources.SourceLabels, DocumentMapSource.Labels),
+            new KeyValuePair<string, object>(DocumentMapResources.SourceHeadings, DocumentMapSource.Headings),
+            new KeyValuePair<string, object>(DocumentMapResources.SourceAll, DocumentMapSource.All)
+        });
 
         /// <summary>
         /// Public so DocumentMapPropertyPage can bind its editors by each descriptor's Name.
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Each label shows how 1 to 5 look in that style: a style that writes plain digits would
-        /// read "1, 2, 3, 4, 5". None keeps its enum name. ToDictionary throws if two styles
-        /// produce the same text, and these keys are case-sensitive, unlike SourceLabels.
+        /// read "1, 2, 3, 4, 5". None keeps its enum name. These keys are case-sensitive, unlike
+        /// SourceLabels, so styles that differ only in letter case keep separate labels.
         /// </summary>
         private static IDictionary<string, object> GetNumberingStyleLabels()
         {
@@ -102,10 +103,32 @@
                 return string.Join(", ", values);
             };
 
-            return ((NumberingStyle[]) Enum.GetValues(typeof (NumberingStyle))).
+            // Enum.GetValues repeats a value that has several names; one label is enough for it.
+            var captions = ((NumberingStyle[]) Enum.GetValues(typeof (NumberingStyle))).
+                Distinct().
                 Select(style => new {style, label = style == NumberingStyle.None ? style.ToString() : makeLabel(style)}).
-                Select(x => new KeyValuePair<string, object>(x.label, x.style)).
-                ToDictionary(x => x.Key, x => x.Value);
+                Select(x => new KeyValuePair<string, object>(x.label, x.style));
+            return BuildLabels(StringComparer.Ordinal, captions);
+        }
+
+        /// <summary>
+        /// Collects the captions in the given order. A caption that the comparer finds taken gets
+        /// its enum member name appended, so every value stays selectable and a clash does not
+        /// break the type initializer.
+        /// </summary>
+        private static IDictionary<string, object> BuildLabels(IEqualityComparer<string> comparer, IEnumerable<KeyValuePair<string, object>> captions)
+        {
+            var labels = new Dictionary<string, object>(comparer);
+            foreach (var pair in captions)
+            {
+                var caption = pair.Key;
+                while (labels.ContainsKey(caption))
+                {
+                    caption = string.Format("{0} ({1})", caption, pair.Value);
+                }
+                labels.Add(caption, pair.Value);
+            }
+            return labels;
         }
 
         /// <summary>
